Before a record is saved, the screens have no way to show the reference number it is going to receive. The only way to learn a code today is to generate it, which moves the template counter and records the number, so a user who cancels leaves a gap. Add a read-only preview of the next code, by template and by module, named Preview and PreviewForModule. It must format the code exactly as generation would, without changing anything. A module with no template must be reported as an error in both preview and generation, not fail with a cast exception.

Generate produces a code in a single UPDATE ... RETURNING. That statement increments NEXT_NO and returns NEXT_NO - 1 as NUM, and Generate then inserts a STATUS 0 row into NGEN_GENERATED_NUMBERS. Getting a code is therefore always a consuming act. The comment in Generate says as much: the counter has already advanced before the insert, and a number is only recovered if the caller rolls back a transaction. A form that wants to show "your MOM will be MOM-0007" before the user commits has no choice but to burn a number. If the user then cancels, the sequence has a hole, and a STATUS 0 row is left that will never be bound.

What is wanted is a way to read the next code without touching either table. That is a pure SELECT on NGEN_TEMPLATE_MASTER for PREFIX, NEXT_NO and NO_WIDTH. Generate hands out the value of NEXT_NO before the increment, so the preview reads NEXT_NO as NUM unchanged. Take a template with NEXT_NO 7, PREFIX "MOM-" and NO_WIDTH 4. Preview returns "MOM-0007" and the row stays at 7, with nothing inserted. A Generate right after returns "MOM-0007" as well and leaves the row at 8. Calling Preview twice in a row gives the same code both times. Doing the same with Generate today gives "MOM-0007" and then "MOM-0008", and records both numbers.

The parameter vsMode of Generate is an obvious candidate to carry a "preview" switch, because nothing reads it today. I prefer not to overload it. The module overload hard-codes "TEMPLATE" when it forwards. Generate's signature also drags a DataSet, a ref schema and an unused missing object along, none of which a preview needs. A mode string would also let a typo silently consume a number where a preview was meant. Two separate methods are safer: Preview takes a template id, and PreviewForModule takes a module id. Each has only the arguments it uses and follows the same 1 / -1 plus rsErr convention as the rest of the class.

The formatting rule must be identical in both paths, or the preview would lie. The prefix is followed by NUM left-padded with zeros to NO_WIDTH. PadLeft never truncates, and a NULL PREFIX becomes an empty string. Right now that rule is inline in Generate. I move it into one private static helper, FormatCode, that takes the returned DataRow. The existing comment moves with it, because it describes the rule itself, not the statement around it. Generate calls the helper in the same spot, so its output does not change: "MOM-" with NUM 7 and width 4 still gives "MOM-0007".

The module path has the same need. PreviewForModule must pick the template that the module overload of Generate would pick, otherwise the preview and the real number could come from different templates. Today that choice is the min(TEMPLATE_ID) query inline in the module overload. I lift the query into a private helper, FindModuleTemplate, that both methods call. The preview then cannot drift from generation if the selection rule ever changes.

Lifting that query makes one weakness hard to ignore. The comment claims Rows[0] exists, and it does, because an aggregate without GROUP BY always yields one row. But min over no rows is NULL. For a module with no templates, Convert.ToInt32 on DBNull throws InvalidCastException, which escapes out of a method whose contract is a -1 result with rsErr. A preview that throws on a badly configured module would be worse than useless on a form that opens. So the helper checks IsNull(0) and reports "The module N has no number template." with -1. For module 12 with no templates, the module overload of Generate now returns -1 with "The module 12 has no number template." in rsErr, where today it throws. No code path that works today reaches this branch, so existing callers with configured modules see the same result. The task names this change because a caller catching the exception would notice it.

In the module overload I keep riTemplateId's behaviour. The helper writes into a local, and riTemplateId is still only set by the first overload of Generate once the UPDATE has found the template. A failed lookup leaves the caller's variable as it was, just as an exception did before. Of the preview methods, only PreviewForModule assigns riTemplateId, and only after the preview succeeded, so a caller learns which template it would get.

For Preview, an unknown template id gives an empty result, just as the UPDATE in Generate updates nothing. I reuse the same message, "The number template N does not exist.", so the two methods report the case the same way. A query failure returns -1 straight away with rsErr already filled by GetDataParam, the same as everywhere else in the class.

Concurrency needs stating plainly in the code. The UPDATE in Generate takes a row lock and serializes callers. The preview's SELECT does not, and it must not, or it would hold up real generation for a value that is only a hint. So the preview is advisory. Two users who both preview "MOM-0007" will end up with 0007 and 0008. The form has to show the code that Generate actually returned after saving, not the previewed one. I put that in the comment on Preview so nobody later treats it as a reservation.

Preview also deliberately leaves NGEN_GENERATED_NUMBERS alone. The status lifecycle in the class summary describes 0 after Generate, 1 once bound and 2 after MarkDeletedNumbers. That lifecycle stays accurate, because a preview creates no row, and nothing in Update_ObjectInfo, UpdateDeletedStatusOfGeneratedNumber or cNumberGenerator needs to know previews exist. I add one sentence to the class summary and to Generate's summary so a reader meets the distinction where the lifecycle is explained.

I considered letting the preview fall back to another template of the module when the lowest one is missing. That would break the promise that the preview matches generation. The module overload of Generate always takes min(TEMPLATE_ID) and fails if that id has vanished between the two queries. The preview should behave the same way, and going through the same helper makes sure it does.

Nothing else moves. The SQL of Generate, its insert, the echo into riTemplateId, the forwarding overload and the cNumberGenerator class are left exactly as they are. The existing uses in the MOM form and the tests keep compiling and keep getting the same values, since no public signature changes and the new members are additions.

A test should pin down several things. Preview on template 1 returns the same code twice and leaves NEXT_NO unchanged. Preview followed by Generate yields the same code from both, and the next Preview shows the following number. Preview on a nonexistent template returns -1 with the "does not exist" message. For a module with no templates, both PreviewForModule and the module overload of Generate return -1 with the new message and do not throw. PreviewForModule sets riTemplateId to the lowest template of the module. Preview must add no row to NGEN_GENERATED_NUMBERS, which the test can check by counting rows before and after.

@@ -8,7 +8,8 @@
     /// Hands out numbers from templates and tracks them in NGEN_GENERATED_NUMBERS by STATUS. A
     /// number is 0 after Generate, 1 once bound to an object, and 2 after
     /// cNumberGenerator.MarkDeletedNumbers. The int results are those of the Tools calls, 1 on
-    /// success and -1 on failure.
+    /// success and -1 on failure. Preview and PreviewForModule only read the next code; they
+    /// record nothing, so a previewed number has no status until Generate hands it out.
     /// </summary>
     public class NumberGen
     {
@@ -29,7 +30,10 @@
             oTools = roTools;
         }
 
-        /// <summary>The next number of the template, recorded as generated (status 0).</summary>
+        /// <summary>
+        /// The next number of the template, recorded as generated (status 0). Preview shows the
+        /// same code without taking it.
+        /// </summary>
         public int Generate(int viTemplateId, string vsMode, object voMissing, ref string rsCode, ref string rsErr, DataSet voVars, bool vb, ref DataSet roSchema, ref int riTemplateId)
         {
             DataTable oDt = null;
@@ -48,11 +52,8 @@
                 rsErr = "The number template " + viTemplateId + " does not exist.";
                 return -1;
             }
-            // The code is the prefix followed by NUM, left-padded with zeros to NO_WIDTH: prefix
-            // "MOM-", NUM 7 and width 4 give "MOM-0007". PadLeft only adds, so a number longer
-            // than NO_WIDTH is kept whole. A NULL PREFIX adds nothing, since DBNull converts to an
-            // empty string.
-            rsCode = oDt.Rows[0]["PREFIX"] + Convert.ToInt32(oDt.Rows[0]["NUM"]).ToString().PadLeft(Convert.ToInt32(oDt.Rows[0]["NO_WIDTH"]), '0');
+            // FormatCode is shared with Preview, so a previewed code looks exactly like this one.
+            rsCode = FormatCode(oDt.Rows[0]);
             // This echoes the template actually used, so a caller of the module overload learns
             // which template served.
             riTemplateId = viTemplateId;
@@ -75,15 +76,53 @@
         /// <summary>With several templates for the module, the first one serves.</summary>
         public int Generate(int viModuleId, string vsModule, object voMissing, ref string rsCode, ref string rsErr, DataSet voTemplateInfo, ref int riTemplateId)
         {
-            DataTable oDt = null;
-            // An aggregate without GROUP BY returns one row, so Rows[0] exists. min picks the
-            // lowest TEMPLATE_ID of the module.
-            if (oTools.GetDataParam("select min(TEMPLATE_ID) from NGEN_TEMPLATE_MASTER where MODULE_ID = @p0", new object[] { viModuleId }, ref oDt, ref rsErr) != 1)
+            // A local keeps riTemplateId untouched until the first overload has really used the
+            // template. A module without templates fails here with rsErr set.
+            int iTemplateId = 0;
+            if (FindModuleTemplate(viModuleId, ref iTemplateId, ref rsErr) != 1)
                 return -1;
             // This exists only to fill the ref parameter of the first overload; its value is
             // discarded.
             DataSet oSchema = null;
-            return Generate(Convert.ToInt32(oDt.Rows[0][0]), "TEMPLATE", voMissing, ref rsCode, ref rsErr, voTemplateInfo, false, ref oSchema, ref riTemplateId);
+            return Generate(iTemplateId, "TEMPLATE", voMissing, ref rsCode, ref rsErr, voTemplateInfo, false, ref oSchema, ref riTemplateId);
+        }
+
+        /// <summary>
+        /// The code that Generate would hand out next for the template, without taking it:
+        /// NEXT_NO stays as it is and nothing is recorded in NGEN_GENERATED_NUMBERS.
+        /// </summary>
+        public int Preview(int viTemplateId, ref string rsCode, ref string rsErr)
+        {
+            DataTable oDt = null;
+            // Generate hands out NEXT_NO before its increment, so NEXT_NO is read here as NUM
+            // unchanged. A plain read takes no row lock, so the code is only a hint: another
+            // caller can generate this very number first, and the code to keep is the one that
+            // Generate returns.
+            if (oTools.GetDataParam("select PREFIX, NEXT_NO as NUM, NO_WIDTH from NGEN_TEMPLATE_MASTER where TEMPLATE_ID = @p0",
+                new object[] { viTemplateId }, ref oDt, ref rsErr) != 1)
+                return -1;
+            if (oDt.Rows.Count == 0)
+            {
+                rsErr = "The number template " + viTemplateId + " does not exist.";
+                return -1;
+            }
+            rsCode = FormatCode(oDt.Rows[0]);
+            return 1;
+        }
+
+        /// <summary>
+        /// Previews the next code of the template that the module overload of Generate would
+        /// use, and echoes that template in riTemplateId.
+        /// </summary>
+        public int PreviewForModule(int viModuleId, ref string rsCode, ref string rsErr, ref int riTemplateId)
+        {
+            int iTemplateId = 0;
+            if (FindModuleTemplate(viModuleId, ref iTemplateId, ref rsErr) != 1)
+                return -1;
+            if (Preview(iTemplateId, ref rsCode, ref rsErr) != 1)
+                return -1;
+            riTemplateId = iTemplateId;
+            return 1;
         }
 
         /// <summary>Binds the generated number to the object that uses it (status 1).</summary>
@@ -107,6 +146,33 @@
             // 1.
             return oTools.ExecuteParam("update NGEN_GENERATED_NUMBERS set STATUS = 1, OBJECT_ID = @p0, OBJECT_TYPE = @p1 where GENERATED_NO = @p2 and STATUS = 2",
                 new object[] { viObjectId, (int)voType, vsCode }, ref iRows, ref rsErr);
+        }
+
+        /// <summary>The code of a template row that holds PREFIX, NUM and NO_WIDTH.</summary>
+        private static string FormatCode(DataRow voRow)
+        {
+            // The code is the prefix followed by NUM, left-padded with zeros to NO_WIDTH: prefix
+            // "MOM-", NUM 7 and width 4 give "MOM-0007". PadLeft only adds, so a number longer
+            // than NO_WIDTH is kept whole. A NULL PREFIX adds nothing, since DBNull converts to an
+            // empty string.
+            return voRow["PREFIX"] + Convert.ToInt32(voRow["NUM"]).ToString().PadLeft(Convert.ToInt32(voRow["NO_WIDTH"]), '0');
+        }
+
+        /// <summary>The template that serves the module; with several, the first one.</summary>
+        private int FindModuleTemplate(int viModuleId, ref int riTemplateId, ref string rsErr)
+        {
+            DataTable oDt = null;
+            // An aggregate without GROUP BY returns one row, so Rows[0] exists. min picks the
+            // lowest TEMPLATE_ID of the module, and is NULL when the module has none.
+            if (oTools.GetDataParam("select min(TEMPLATE_ID) from NGEN_TEMPLATE_MASTER where MODULE_ID = @p0", new object[] { viModuleId }, ref oDt, ref rsErr) != 1)
+                return -1;
+            if (oDt.Rows[0].IsNull(0))
+            {
+                rsErr = "The module " + viModuleId + " has no number template.";
+                return -1;
+            }
+            riTemplateId = Convert.ToInt32(oDt.Rows[0][0]);
+            return 1;
         }
     }
 }
